The layout of the D record of the 770/2025 exists only as hand-computed numbers in the constructor. Changing the width of one field means recomputing every position that depends on it, and a slip compiles without complaint, so two fields can claim the same columns of the telematic file. The room reserved for the SX and ST groups is not stated anywhere as a figure.

The widths and the record's boundaries should each be stated once, positions should always agree with them, and an overlap should be impossible to build. Every field must keep its present position and length.

The constructor of C770_2025_D places each positional field by passing ConfiguraCampoPosizionale a start and a length, both written as literals. Each start is really the sum of earlier widths: CFSoggettoDichiarante starts at 2 because TipoRecord is one character wide, and ProgressivoModulo starts at 18 because a sixteen-character code precedes it. None of that arithmetic is in the code. It lives in the comments, which warn that widening ProgressivoModulo would overlap the next field and explain that Filler covers 29 to 53 so that 54 and 74 come out right.

A comment cannot stop a mistake, though. Suppose the module number has to become nine digits. Today I would change the call to 18 and 9, so the field covers 18 to 26, while SpazioDisposizioneUtente still starts at 26. Both claim column 26 and the compiler has nothing to say. Doing it properly means also moving SpazioDisposizioneUtente to 27, moving Filler to 30 and cutting its length to 24: three further numbers in two other calls, all worked out by hand.

The end of the record has the same weakness on a larger scale. The fixed part stops at 89, Filler1 starts at 1890, and the 1800 columns between them are where the non-positional SX and ST groups go. That 1800 appears nowhere; it only follows from subtracting. The final column, 1897, appears only inside a comment, together with the sum that yields it. These are the boundaries a maintainer most needs to see, and they are the ones the code leaves implicit.

I want to state the real figures once and derive the rest. The real figures are the widths of the six data fields, the end of the fixed part, the room for the groups and the end of the record. The simplest derivation would chain every field to the one before it, from column 1 to the end. I reject that because one extra digit in ProgressivoModulo would then push the declaration identification, the software producer's code and Filler1 one column to the right and lengthen the whole record, again without any warning. A fixed-length record should not stretch.

The present comments already suggest a better model: Filler is the slack between the leading fields and the two that close the fixed part. So I count the leading fields forward from 1 and the closing fields back from FineParteFissa, and let Filler take what remains. With today's widths, the producer's code starts at 89 - 16 + 1, which is 74, and the identification space at 74 - 20, which is 54. Filler starts at 2 + 16 + 8 + 3, which is 29, and its length is 54 - 29, which is 25. Filler1 starts at 89 + 1800 + 1, which is 1890, and its length is 1897 - 1890 + 1, which is 8. Every pair matches the literal it replaces.

Taking the nine-digit case again, only LunghezzaProgressivoModulo changes. SpazioDisposizioneUtente moves to 27, Filler becomes 30 with length 24, and 54, 74 and 1890 stay where they are. Whether a future specification would really take the room from Filler still has to be checked against that specification, but this default at least keeps the record's length and never produces two fields on one column.

That leaves the case where the slack runs out. A module number of 33 digits would leave Filler at 54 with length 0, and 34 digits would give -1. I do not want that to reach ConfiguraCampoPosizionale at run time, so both filler lengths pass through a cast to uint before returning to int. In a constant expression C# rejects a negative value there, so the overlap becomes a build error on the very constant that explains it. A length of exactly zero still builds; how the base class treats it is something to check if it ever arises. An exception thrown in the constructor would be the alternative, but it would surface only when a record is created, and these figures are all known at compile time.

I keep the figures as private const int members. The calls go on receiving compile-time constants with the same values as now, so their argument types cannot become a problem, and nothing is added to the public surface of the record. C770_2025 creates the record through the parameterless constructor when it meets a type letter d, and C770_2025_B keeps a list of these records; both go on working as they do, with TipoRecord.Valore still set to "D" at the same point.

The constructor comments need rewording, because the warning about widening ProgressivoModulo would no longer be true and the sum beside Filler1 moves into the constants. The property summaries quote positions too, such as 001 (1:1) on the first one. They stay correct since no value changes, but they are plain text, so whoever alters a width later still has to revise them.

A test should pin the resulting layout rather than the arithmetic. The most useful one writes a D record with a distinct value in each positional field and checks the columns: the type at 1, the declarant's code from 2, the module from 18, the user's space from 26, the identification from 54, the producer's code from 74 and the last filler ending at 1897. It should hold both before and after this work, which is exactly the guarantee I am after.

@@ -8,6 +8,36 @@
 /// </summary>
 public class C770_2025_D : CRecordADE
 {
+    // The figures that define the layout: where the fixed part and the whole record end, how much
+    // room lies between the fixed part and Filler1 for the SX and ST groups, and the width of each
+    // data field. Everything else is derived from these.
+    private const int FineParteFissa = 89;
+    private const int LunghezzaParteNonPosizionale = 1800;
+    private const int FineRecord = 1897;
+    private const int LunghezzaTipoRecord = 1;
+    private const int LunghezzaCFSoggettoDichiarante = 16;
+    private const int LunghezzaProgressivoModulo = 8;
+    private const int LunghezzaSpazioDisposizioneUtente = 3;
+    private const int LunghezzaIdentificazioneDichiarazione = 20;
+    private const int LunghezzaIdentificativoProduttoreSoftware = 16;
+
+    // The leading fields follow one another from the first column.
+    private const int PosizioneTipoRecord = 1;
+    private const int PosizioneCFSoggettoDichiarante = PosizioneTipoRecord + LunghezzaTipoRecord;
+    private const int PosizioneProgressivoModulo = PosizioneCFSoggettoDichiarante + LunghezzaCFSoggettoDichiarante;
+    private const int PosizioneSpazioDisposizioneUtente = PosizioneProgressivoModulo + LunghezzaProgressivoModulo;
+    private const int PosizioneFiller = PosizioneSpazioDisposizioneUtente + LunghezzaSpazioDisposizioneUtente;
+
+    // The closing fields of the fixed part are counted back from its end.
+    private const int PosizioneIdentificativoProduttoreSoftware = FineParteFissa - LunghezzaIdentificativoProduttoreSoftware + 1;
+    private const int PosizioneIdentificazioneDichiarazione = PosizioneIdentificativoProduttoreSoftware - LunghezzaIdentificazioneDichiarazione;
+
+    // The fillers take what the other fields leave. The cast to uint is deliberate: a negative
+    // constant does not compile, so fields that overlap stop the build.
+    private const int LunghezzaFiller = (int)(uint)(PosizioneIdentificazioneDichiarazione - PosizioneFiller);
+    private const int PosizioneFiller1 = FineParteFissa + LunghezzaParteNonPosizionale + 1;
+    private const int LunghezzaFiller1 = (int)(uint)(FineRecord - PosizioneFiller1 + 1);
+
     /// <summary>
     /// 001 (1:1) - A (sempre valorizzato)
     /// </summary>
@@ -65,26 +95,26 @@
     {
         // The record type is fixed in the constructor so every new instance is written and
         // recognised as a D record, whatever the field's summary says.
-        ConfiguraCampoPosizionale(TipoRecord, 1, 1);
+        ConfiguraCampoPosizionale(TipoRecord, PosizioneTipoRecord, LunghezzaTipoRecord);
         TipoRecord.Valore = "D";
-        ConfiguraCampoPosizionale(CFSoggettoDichiarante, 2, 16);
+        ConfiguraCampoPosizionale(CFSoggettoDichiarante, PosizioneCFSoggettoDichiarante, LunghezzaCFSoggettoDichiarante);
 
-        // Eight digits at 18 to 25; the following field starts at 26, so widening it would
-        // overlap.
-        ConfiguraCampoPosizionale(ProgressivoModulo, 18, 8);
+        // Widening this field moves the user's space along and takes the room from Filler.
+        ConfiguraCampoPosizionale(ProgressivoModulo, PosizioneProgressivoModulo, LunghezzaProgressivoModulo);
 
-        ConfiguraCampoPosizionale(SpazioDisposizioneUtente, 26, 3);
+        ConfiguraCampoPosizionale(SpazioDisposizioneUtente, PosizioneSpazioDisposizioneUtente, LunghezzaSpazioDisposizioneUtente);
 
-        // Filler covers 29 to 53, which leaves 54 to 73 for the user identification and 74 to 89
-        // for the software producer's code.
-        ConfiguraCampoPosizionale(Filler, 29, 25);
+        // Filler is the slack of the fixed part: it absorbs a change of width, so the user
+        // identification and the software producer's code stay against the end of that part.
+        ConfiguraCampoPosizionale(Filler, PosizioneFiller, LunghezzaFiller);
 
-        ConfiguraCampoPosizionale(SpazioDisposizioneUtente_IdentificazioneDichiarazione, 54, 20);
+        ConfiguraCampoPosizionale(SpazioDisposizioneUtente_IdentificazioneDichiarazione, PosizioneIdentificazioneDichiarazione, LunghezzaIdentificazioneDichiarazione);
 
-        ConfiguraCampoPosizionale(IdentificativoProduttoreSoftware, 74, 16);
+        ConfiguraCampoPosizionale(IdentificativoProduttoreSoftware, PosizioneIdentificativoProduttoreSoftware, LunghezzaIdentificativoProduttoreSoftware);
 
-        // SX and ST get no fixed position here because they are non-positional groups. Filler1
-        // ends the record at 1897 (1890 + 8 - 1), the same end as the Z record's filler.
-        ConfiguraCampoPosizionale(Filler1, 1890, 8);
+        // SX and ST get no fixed position here because they are non-positional groups; their room
+        // is LunghezzaParteNonPosizionale. Filler1 follows it and ends the record at FineRecord,
+        // the same end as the Z record's filler.
+        ConfiguraCampoPosizionale(Filler1, PosizioneFiller1, LunghezzaFiller1);
     }
 }
